The order counter only copes with customers whose visit goes to plan. If a customer fails to walk up, is released early or is destroyed, the counter can keep a registration with nobody behind it, drop the customer who has since taken the place, or leave the caller waiting until somebody else registers and then report success for the wrong one. A visit that breaks off should free the place for the next customer only, and receiving should report false for it. Releasing a customer that no longer exists should just free the counter. Normal visits must work as before.

The counter keeps its state in two fields, `customer` and `customerRegistered`, and the rest of the class relies on them agreeing: a registration is only meaningful while there is a customer to go with it. In a smooth visit they do agree. `ReceiveCustomer` sets the customer and resets the flag, the customer registers, and `ReleaseCustomer` clears both. The trouble lies in the visits that end some other way, because several of those paths touch one field and not the other, or touch them on behalf of the wrong customer.

The plainest case is a failed walk. When `Approach` returns false, the present code sets `customer` to null and returns, but leaves `customerRegistered` alone. Registration comes from the character itself, which passes itself to `RegisterCustomer`, so it can happen while the walk is still under way. Take a customer that registers and whose walk then reports false: the counter ends with `customer` null and `customerRegistered` true. The next time `Update` gets past `IsServing`, it evaluates `customer.CurrentCutscene` on null and throws, and it does so again every frame until another arrival resets the flag. With both fields cleared together, the same sequence leaves the flag false and the cutscene simply comes out as null.

The same failure branch has a second flaw: it clears `customer` without asking whose place it is. Suppose customer A is released during its walk. `ReleaseCustomer` empties the place, customer B is let in, and then A's walk reports false. Today that wipes out B, and B's later registration is ignored because B no longer equals the stored customer. B's caller then waits on a flag that its own customer cannot set. The place must only be given up if the one giving it up still holds it, which is the condition `ReleaseCustomer` already applies.

The final wait has a related problem. It looks at `customerRegistered` alone, which says that somebody has registered, not who. If A reaches the service point but is released before registering, A's call keeps waiting. When B then takes the place and registers, the flag turns true and A's call returns true as well, although A is gone. I want this wait to end either on a registration or on the loss of the place, and the answer to come from whether this particular customer is still there. In the example, A's call then returns false as soon as the place is lost, and only B's returns true.

The wait for the previous customer has a smaller gap of its own. `arriving` is checked before the wait but not after it, and the wait can be long. A customer destroyed in the queue is still put in `customer` and asked to approach. I let that wait end when either the place is free or the queued customer is gone, and check again before anything is stored. This leaves the current occupant untouched, since nothing has been assigned yet.

Destruction at the counter itself needs care because Unity's comparison treats a destroyed object as equal to null. Characters are probably components, so a destroyed customer already lets the next one in through `customer == null`, but its registration stays behind and `Update` goes on to read from the dead object. Nothing calls the counter at that moment, so `Update` is the natural place to notice it: if the flag is set and the customer is null, both fields are reset before the cutscene is looked up. Doing this after the `IsServing` check is enough, because the flag is only read for the cutscene there, and a new arrival resets it anyway.

A walk can also end in an exception, for instance if it is cancelled for reasons of the character's own. At present that skips the failure branch entirely, and a customer that is still alive goes on occupying the counter for good. I put the walk in a small method with a `finally` that gives up the place whenever the customer has not arrived. The exception still reaches the caller as it does now; I do not want to turn an unexpected error into a quiet false.

I considered replacing the two fields with a single state object or numbering each visit. That would also separate two visits of the same character if it were released and received again while the first call is still waiting, which a comparison by character cannot do. It seems more machinery than this counter warrants, though. One method that clears both fields and one that asks whether a given character holds the place cover the breaks described here, and they keep the public methods as they are.

The two entry points for characters follow from that. `RegisterCustomer` compares its argument with `customer`, so a null argument at an empty counter would match and set the flag; asking whether the character is at the counter rules this out. `ReleaseCustomer` calls `Leave` unconditionally, which cannot do anything sensible for a destroyed character. It should still free the place if it was that character's, and then finish without a walk home.

For callers, false now covers more than a closed counter or a failed walk: it also means the customer was lost before its turn or before registering. `Task01` already branches on a false result from `ReceiveCustomer`, so the value itself is nothing new there, but whether that branch suits a customer that has been destroyed still has to be checked. I extend the method's description accordingly. I leave the `IsOpen` check at the entry only, because refusing customers already queued would be a different rule.

Tests should pin down the handover between two customers: A released during its walk with B taking over, where A's late failure must leave B in place and B's call must return true. Beside it belong A released after arriving but before registering, a registration followed by a failed walk and then an `Update`, a customer destroyed in the queue, and one destroyed after registering. A walk that throws should pass its exception on and still let the next customer in. An ordinary visit should return true once the customer registers, exactly as it does today.

@@ -8,6 +8,8 @@
 /// A customer walks up and registers in its trigger; its cutscene plays once the player comes to
 /// the open counter. The player opens a
 /// closed counter by jumping next to it, and hands a finished order in at the open counter.
+/// A customer whose visit breaks off, because it cannot walk up, is released early or is destroyed,
+/// gives its place up to the next.
 /// </summary>
 public class OrderCounter : Singleton<OrderCounter>
 {
@@ -42,29 +44,31 @@
 
     /// <summary>
     /// Walks the customer to the counter, after the one before it has left, and waits until it
-    /// registers there. Refused while the counter is closed.
+    /// registers there. Refused while the counter is closed. Also false when the customer is gone
+    /// before its turn, cannot walk up, or loses its place before it has registered.
     /// </summary>
     public async UniTask<bool> ReceiveCustomer(AbstractCharacter arriving)
     {
         if (arriving == null || !IsOpen)
             return false;
 
-        await UniTask.WaitUntil(() => customer == null, PlayerLoopTiming.Update, destroyCancellationToken);
+        await UniTask.WaitUntil(() => arriving == null || customer == null, PlayerLoopTiming.Update, destroyCancellationToken);
+        if (arriving == null)
+            return false;
+
         customer = arriving;
         customerRegistered = false;
-        if (!await arriving.Approach(servicePoint, destroyCancellationToken))
-        {
-            customer = null;
+        if (!await WalkToServicePoint(arriving))
             return false;
-        }
 
-        await UniTask.WaitUntil(() => customerRegistered, PlayerLoopTiming.Update, destroyCancellationToken);
-        return true;
+        // The place can be lost during this wait, and the registration may then be the next customer's.
+        await UniTask.WaitUntil(() => customerRegistered || !IsAtCounter(arriving), PlayerLoopTiming.Update, destroyCancellationToken);
+        return IsAtCounter(arriving);
     }
 
     public void RegisterCustomer(AbstractCharacter arriving)
     {
-        if (arriving == customer)
+        if (IsAtCounter(arriving))
             customerRegistered = true;
     }
 
@@ -74,12 +78,11 @@
     public async UniTask ReleaseCustomer(AbstractCharacter leaving)
     {
         if (leaving == customer)
-        {
-            customer = null;
-            customerRegistered = false;
-        }
+            ClearCounter();
 
-        await leaving.Leave();
+        // A destroyed customer has nobody left to walk home.
+        if (leaving != null)
+            await leaving.Leave();
     }
 
     /// <summary>
@@ -92,6 +95,10 @@
         if (!IsServing)
             return;
 
+        // A customer destroyed at the counter leaves its registration behind.
+        if (customerRegistered && customer == null)
+            ClearCounter();
+
         AbstractCutscene cutscene = customerRegistered ? customer.CurrentCutscene : null;
         if (cutscene != null && !cutscene.IsPlaying && !cutscene.IsFinished)
             cutscene.Play().Forget();
@@ -101,6 +108,39 @@
             OrderSystem.I.CompleteOrder();
     }
 
+    /// <summary>
+    /// Walks the customer up. A walk that fails or throws gives up the place, if it is still its own.
+    /// </summary>
+    private async UniTask<bool> WalkToServicePoint(AbstractCharacter arriving)
+    {
+        bool arrived = false;
+        try
+        {
+            arrived = await arriving.Approach(servicePoint, destroyCancellationToken);
+        }
+        finally
+        {
+            if (!arrived && arriving == customer)
+                ClearCounter();
+        }
+
+        return arrived;
+    }
+
+    /// <summary>
+    /// The character still exists and holds the place at the counter, registered or not.
+    /// </summary>
+    private bool IsAtCounter(AbstractCharacter character)
+    {
+        return character != null && character == customer;
+    }
+
+    private void ClearCounter()
+    {
+        customer = null;
+        customerRegistered = false;
+    }
+
     private bool IsWithinReach(Vector3 position)
     {
         return Mathf.Abs(position.x - transform.position.x) <= reach && Mathf.Abs(position.y - transform.position.y) <= reach;
